Removing types through the collection always takes every content under them along, whether the caller passes one object or a condition. An administrator tidying up unused types has no safe way to do it: one type that still holds contents loses them all. We want a second way to remove types, by object or by condition, that goes ahead only when none of the matched types has contents. Otherwise nothing is deleted, and the message names the types still in use. For empty types, everything else tied to them goes as it does today. The existing removal must behave exactly as now.

The collection has one meaning for removal, and it is the widest one. The summary at the top says it plainly: the type rows go, then their extend-table rows, the product discounts, the advisory entries when TableID is 3, and every content under each type. Neither public signature lets a caller ask for less. Remove takes an object or a condition, plus an out message, and that is all.

The need follows from the loop that calls collectContent.Remove with "TypeId=" and the id. It runs for every matched id and never asks whether the caller expected anything to be there. For somebody clearing a category along with its articles that is right. For somebody clearing leftover categories it is a trap, because success looks the same whether zero contents went or thousands did.

A caller could query the contents first and then call Remove, but every caller would have to know which content table belongs to the type table, and the check would sit outside the transaction that does the deleting. Remove already holds both facts the check needs: content, the number of the content table, and contentMatch, the suffix that is either "=5" or " in (5,9)". So the check belongs here, between opening the factory and the first delete.

I add RemoveEmpty in the same two shapes as Remove, one taking an IService and one taking a condition. The present body moves into a private RemoveTypes with an onlyEmpty flag, and Remove passes false. I prefer a separate name to a bool on Remove: a bare true at a call site says nothing about whether contents survive, and Remove keeps its signatures, so existing overrides and callers are not disturbed.

The other design I weigh is skipping the types that are in use and deleting the rest. I decide against it. The method returns a bool and one message, so a half-done removal would have to be reported either as a success that left things behind or as a failure that deleted things. Refusing the whole call keeps the answer simple: true means all matched types are gone, false means any transaction that was opened is closed as failed.

Take the condition "Id in (5,9)", where type 5 has no contents and type 9 has two. Under the present lines the loop removes the contents of both ids, so the two rows under 9 disappear and the call returns true. With RemoveEmpty, the check reads the content table with "TypeId in (5,9)", gets two rows that both carry 9, and returns false with "以下类型下仍有内容，未执行删除：9". Nothing has been deleted by then, because the check comes before the try block that holds the deletes.

Now take a single object with ID 42 and no contents. RemoveEmpty builds "Id=42", the suffix becomes "=42", and the check reads "TypeId=42" and finds no rows. CheckEmpty returns true and the removal carries on through the ordinary path, including the cache handling and QueryCacheProxy.DeleteUpdate at the end. For this input the result is what Remove gives today, since there are no contents to lose.

I read the content table directly with Factory.Open rather than going through QueryCacheProxy. The proxy is convenient, but by its name it may answer from a cache, and a stale empty answer is the one mistake this feature cannot afford. Reading on the already open factory also puts the check and the deletes in the same unit of work. The table name comes from Table.Create(content).Name; I expect that to resolve content tables as it resolves the others, and that is worth confirming on a real table.

The check selects only TypeId, not whole rows, and collects the values in a SortedSet. Two contents under type 9 therefore give one 9 in the message, and several types in use come out in ascending order however the database returns them. It does read one small row per content, which for a very full type is more than strictly necessary. I accept that because it lets the message name every type that blocks the removal, not just the first.

A null table needs a decision. For a listing, treating null as no rows would be harmless. Here it would mean that an unanswered question permits the deletion. So CheckEmpty treats null as a failure with its own message, saying it cannot confirm whether contents exist. An exception from the read follows the pattern of the catch block in Remove: close the factory with true, put the exception text in erMsg, record the error, return false.

CheckEmpty closes the factory itself on each of its three failure exits, so RemoveTypes only has to return false. I do it this way so the connection is closed before RecordError runs. The closing responsibility is written into the method's returns text, because a second CloseFactory(true) in the caller would be an easy thing to put there by habit.

The content loop needs a change as well. Between the check and the loop another request could store a content under one of the types, depending on the isolation level. If the loop still called collectContent.Remove, that new content would be deleted silently by the very method that promises not to. With onlyEmpty set I skip that call. In that narrow race a content could be left pointing at a missing type, which I consider better than losing it, and for empty types the call had nothing to do anyway.

Two limits are worth checking. RemoveEmpty is declared on TypeCollection and not on any interface, so callers that hold the collection through an interface probably need that interface widened before they can use it. And if a derived collection overrides Remove with extra clean-up, RemoveEmpty does not pass through that override. I make both overloads virtual so such a class can do the same there. Only contents count as being in use; discounts and advisory entries of an empty type still go.

Tests should pin down the mixed case first: types 5 and 9 with contents only under 9, RemoveEmpty returning false, the message ending in 9 and not mentioning 5, and both types and all contents still present. Then an empty type should be removed together with its extend row and discounts. The same mixed data through Remove must still delete everything and return true. A last case should make the content read fail and confirm that no type row is gone.

@@ -5,6 +5,9 @@
  * TypeId, advisory entries when TableID is 3, and every content under each type. Per-id cache
  * entries and QueryCacheProxy.DeleteUpdate are handled only after CloseFactory(false) on the
  * success path. Every failure path calls CloseFactory(true) and returns at once.
+ * RemoveEmpty follows the same path but first reads the content table inside the transaction. If
+ * any matched type still has contents, nothing is deleted and the message lists those type ids.
+ * It never deletes a content itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
     /// DataFactory.CreateByTable(TableID).Remove(com);
     /// </code>
     /// </example>
+    /// <remarks>
+    /// Remove 会同时删除类型下的全部内容；
+    /// 只想清理没有内容的类型时，请调用 RemoveEmpty
+    /// </remarks>
     public class TypeCollection : DataCollection
     {
         /// <summary>
@@ -106,6 +113,31 @@
         }
 
         public override bool Remove(string condition, out string erMsg)
+        {
+            return RemoveTypes(condition, false, out erMsg);
+        }
+
+        /// <summary>
+        /// 仅当类型下没有内容时删除该类型
+        /// </summary>
+        /// <param name="obj">要删除的类型</param>
+        /// <param name="erMsg">失败时的提示信息</param>
+        public virtual bool RemoveEmpty(IService obj, out string erMsg)
+        {
+            return RemoveEmpty("Id=" + obj.ID.ToString(), out erMsg);
+        }
+
+        /// <summary>
+        /// 仅当条件命中的所有类型下都没有内容时删除这些类型，否则一个也不删除
+        /// </summary>
+        /// <param name="condition">类型的查询条件</param>
+        /// <param name="erMsg">失败时的提示信息，包含仍有内容的类型编号</param>
+        public virtual bool RemoveEmpty(string condition, out string erMsg)
+        {
+            return RemoveTypes(condition, true, out erMsg);
+        }
+
+        private bool RemoveTypes(string condition, bool onlyEmpty, out string erMsg)
         {
             erMsg = string.Empty;
             Type checkType;
@@ -140,6 +172,12 @@
             if (!OpenFactory(true))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg((int)SitePublicEnum.ReturnAttribute.DataBaseCannotConnect, new string[] { });
+                return false;
+            }
+            // The check runs before the first delete. CheckEmpty has already closed the factory
+            // when it returns false.
+            if (onlyEmpty && !CheckEmpty(content, contentMatch, out erMsg))
+            {
                 return false;
             }
 
@@ -179,8 +217,9 @@
 
                 // Contents are removed one type id at a time through the content table's
                 // collection. The first failure returns false at once, so later ids are not
-                // visited.
-                if (!collectContent.Remove("TypeId=" + id, out erMsg))
+                // visited. An empty-only removal never deletes contents, not even one stored
+                // after the check.
+                if (!onlyEmpty && !collectContent.Remove("TypeId=" + id, out erMsg))
                 {
                     CloseFactory(true);
                     return false;
@@ -198,5 +237,50 @@
             QueryCacheProxy.DeleteUpdate(TableID);
             return true;
         }
+
+        /// <summary>
+        /// 确认匹配的类型下都没有内容，在已打开的事务中直接读取内容表
+        /// </summary>
+        /// <param name="content">内容表编号</param>
+        /// <param name="contentMatch">类型编号的匹配部分，如 "=5" 或 " in (5,9)"</param>
+        /// <param name="erMsg">失败时的提示信息</param>
+        /// <returns>都没有内容时返回 true；否则先关闭连接(CloseFactory(true))再返回 false</returns>
+        private bool CheckEmpty(long content, string contentMatch, out string erMsg)
+        {
+            erMsg = string.Empty;
+            DataTable dt = null;
+            try
+            {
+                dt = Factory.Open(SolteVex.Site.Business.Navigate.Base.Table.Create(content).Name, new FieldCollect("TypeId"), "TypeId" + contentMatch, string.Empty, 0, 0);
+            }
+            catch (Exception Exp)
+            {
+                CloseFactory(true);
+                erMsg = Exp.Message;
+                SitePublicFunction.RecordError(Exp);
+                return false;
+            }
+            // No table means the question was not answered, so it must not pass as "empty".
+            if (dt == null)
+            {
+                CloseFactory(true);
+                erMsg = "无法确认类型下是否有内容，未执行删除";
+                return false;
+            }
+            // Each type id is listed once, in ascending order, however many contents it has.
+            SortedSet<long> used = new SortedSet<long>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                used.Add(Shove._Convert.StrToLong(dr["TypeId"].ToString(), -1));
+            }
+            dt.Dispose();
+            if (used.Count > 0)
+            {
+                CloseFactory(true);
+                erMsg = "以下类型下仍有内容，未执行删除：" + string.Join(",", used);
+                return false;
+            }
+            return true;
+        }
     }
 }
